The method that sends tracking numbers to the retailer is hard to follow. The order lookup, the copying of order lines and the filling of the document-map row are all written out inside the shipment loop, several levels deep. The pair Msg and Odebrano is also set by hand in three places, in differing order, so one half is easily forgotten when a new outcome is added. Please make the loop read as a short sequence of steps and have each outcome recorded in one way. Requests, stored rows, messages and flags must stay exactly as they are.

The loop body mixes two levels of detail. It decides what happens to a shipment, and it also spells out how order items are copied and how every column of an InvoiceMap is filled. The decision itself is small: an unmapped carrier, an accepted shipment, or a refused one. The lines around that decision are mostly property assignments, so the three outcomes are hard to see at a glance.

The real duplication is the result of a shipment. Each outcome writes item.Msg and item.Odebrano as two separate statements. The unmapped branch sets Odebrano first and Msg second, while the accepted and refused branches do it the other way round. Nothing ties the two together, so a fourth outcome could set one and leave the other with whatever the entry held before. A single SetResult taking the entry, the flag and the message makes it impossible to give only half an answer.

The order lookup is the second knot. It formats the retailer/orders address from item.GUID, sends a GET, checks two things for null, fills a temporary list in a loop and turns that list into an array. The list exists only to be converted. A projection with Select and ToArray says the same in one expression, and keeps the order of the lines because Select yields elements in source order. OrderItems is probably a list or an array, since the present foreach already reads typed members from its elements; the compiler settles that point.

I considered having the lookup return an array, or null when there is nothing, and assigning it to payload.orderItems in every case. That reads slightly better, but it changes something: today the property is not touched at all when the response or its OrderItems is null. If OrderTracking gives orderItems a starting value, an explicit null would replace it and the posted body could differ. Passing the payload into AddOrderItems and returning early keeps the property untouched in exactly the cases where it is untouched now.

The third piece is the document-map row. Ten properties are set, most of them constants such as TypeDoc 4, DocumentIssued false and the two empty JSON strings. Moving them into SaveDocumentMap leaves one call in the accepted branch. That method stays an instance method because it reads Wejscie.Url for Endpoint. The other two need nothing from the object, so they are static, and their signatures show everything they depend on.

Another option is to flatten the if and else around the whole body, since the unmapped branch already ends in continue. I leave that alone. It would shift the indentation of every remaining line in the loop for little gain, and it would bury the part worth reviewing. Once the long blocks are gone, the remaining nesting is easy enough to read.

Take a shipment with OuterID "0" and Separator "Kurier". The present lines set Odebrano to false and Msg to a text beginning "Spedytor: *Kurier* nie jest zmapowany", then continue. With the new lines the same format string and the same Separator go to SetResult with false, and the continue still follows. The entry ends with Odebrano false and the identical message. The only difference is that the message is now formatted before the flag is written, and Msg is assigned before Odebrano; that matters only if those setters have side effects, which is unlikely for plain result fields.

Take next an order whose lookup returns two lines, "A" with quantity 2 and "B" with quantity 1. Today the loop adds two OrderItem2 objects to the list, and the array holds A with 2 and B with 1. The projection gives the same two elements in the same order. If OrderItems is present but empty, both versions assign an empty array rather than skipping the assignment. If OrderItems is null, both skip it, and the POST goes out with the payload as it was first built.

For the POST reply, suppose LastStatusCode is 400 and LastResponseBody is "bad". The present lines give Msg the value "Kod odpowiedzi: 400. Zawartość: bad " with its trailing space, and Odebrano false. The new call passes that same formatted string and false. I keep the trailing space, because tidying message texts is not part of this work and somebody may compare them.

The order of effects in the accepted branch also has to hold. The row is stored first, and only then does the entry get "OK" and true. If AddMapDocsSKU throws, or if invoiceMap is null and reading processStatusId fails, the entry must not be marked as received. Calling SaveDocumentMap before SetResult preserves that, and neither helper catches anything, so an exception travels on just as it does now. The GET likewise still comes before the POST, because AddOrderItems is called at the point where the lookup stands today.

The comments carry knowledge that should not be lost: that missing items do not stop the POST, that each line goes out with its full quantity, and what the stored row is keyed by. I move them along with the code they describe. The one about the empty lookup gets reworded, since the method it now sits on only leaves orderItems alone and does not itself post the shipment.

No caller should notice any of this. The new methods are all private and no public member changes its signature. I keep the fully qualified request type names instead of shortening them, because names as general as Orders or OrderItem2 could clash with types from another imported namespace, and that risk buys nothing here.

A test would need a stand-in for the REST client, which probably means some arrangement outside this class, so I do not attempt one here. What it should pin down is clear, though: the message and flag for each of the three outcomes, the items of the payload for a null, an empty and a two-line lookup, and the ten values of the stored row together with the fact that it is stored before the entry turns to "OK". Until then, comparing the old and new assignments value by value is the check that counts.

@@ -48,8 +48,7 @@
                         // as the carrier name.
                         if (item.OuterID == "0")
                         {
-                            item.Odebrano = false;
-                            item.Msg = string.Format("Spedytor: *{0}* nie jest zmapowany w MarketPlace->Ustawienia wybierasz ustawienie Marketplace a następnie mapowanie w zakładce \"Mapa dostaw\" ", item.Separator);
+                            SetResult(item, false, string.Format("Spedytor: *{0}* nie jest zmapowany w MarketPlace->Ustawienia wybierasz ustawienie Marketplace a następnie mapowanie w zakładce \"Mapa dostaw\" ", item.Separator));
                             continue;
                         }
                         else
@@ -67,25 +66,7 @@
                                 }
                             };
 
-                            var invoiceInfo = string.Format("retailer/orders/{0}", item.GUID);
-                            var invoiceResponse = beu.DoRequest<Shops.Request.BOL.SetOrderTracking.Orders>(invoiceInfo, SendHelperREST.TypeREST.GET);
-                            // If the order lookup returns nothing, or returns no items, the
-                            // shipment is posted without orderItems.
-                            if(invoiceResponse != null && invoiceResponse.OrderItems != null)
-                            {
-                                List<Shops.Request.BOL.SetOrderTracking.OrderItem2> lstItems = new List<Shops.Request.BOL.SetOrderTracking.OrderItem2>();
-                                // Each order line is copied with its full quantity, so the posted
-                                // shipment covers the whole order.
-                                foreach (var item2 in invoiceResponse.OrderItems)
-                                {
-                                    lstItems.Add(new Shops.Request.BOL.SetOrderTracking.OrderItem2()
-                                    {
-                                        orderItemId = item2.OrderItemId,
-                                        quantity = item2.Quantity
-                                    });
-                                }
-                                payload.orderItems = lstItems.ToArray();
-                            }
+                            AddOrderItems(beu, item, payload);
                             var invoiceMap = beu.DoRequest<Shops.Request.BOL.GetOrderTracking.Shipments.Invoice.ResponseInvoice>(endpoint, SendHelperREST.TypeREST.POST, payload);
 
 
@@ -93,31 +74,12 @@
                             // is reported with the status and the raw response body.
                             if (beu.LastStatusCode == ((int)System.Net.HttpStatusCode.Accepted))
                             {
-                                // Stores TypeDoc 4 with the processStatusId and createTimestamp
-                                // returned by the POST, keyed by the order GUID and Wejscie.Url.
-                                // OrderId and DocumentId are left null.
-                                Zamowienia.Sellasist.AddMapDocsSKU(
-                                    context,
-                                    new InvoiceMap()
-                                    {
-                                        OrderId = null,
-                                        DocumentId = null,
-                                        DocumentSKU = invoiceMap.processStatusId,
-                                        OrderSKU = item.GUID,
-                                        CreatedAt = invoiceMap.createTimestamp,
-                                        Endpoint = Wejscie.Url,
-                                        TypeDoc = 4,
-                                        DocumentJSON = string.Empty,
-                                        DocumentIssued = false,
-                                        OrderJSON = string.Empty,
-                                    });
-                                item.Msg = "OK";
-                                item.Odebrano = true;
+                                SaveDocumentMap(context, item, invoiceMap);
+                                SetResult(item, true, "OK");
                             }
                             else
                             {
-                                item.Msg = string.Format("Kod odpowiedzi: {0}. Zawartość: {1} ", beu.LastStatusCode, beu.LastResponseBody);
-                                item.Odebrano = false;
+                                SetResult(item, false, string.Format("Kod odpowiedzi: {0}. Zawartość: {1} ", beu.LastStatusCode, beu.LastResponseBody));
                             }
                         }
                     }
@@ -134,6 +96,55 @@
             return result;
         }
 
+        private static void SetResult(ERP.wyslij.listy.list item, bool odebrano, string msg)
+        {
+            item.Msg = msg;
+            item.Odebrano = odebrano;
+        }
+
+        // Reads the order by GUID and puts its items on the shipment. If the lookup returns
+        // nothing, or returns no items, orderItems is not set.
+        private static void AddOrderItems(Shops.BOL beu, ERP.wyslij.listy.list item, Shops.Request.BOL.SetOrderTracking.OrderTracking payload)
+        {
+            var invoiceInfo = string.Format("retailer/orders/{0}", item.GUID);
+            var invoiceResponse = beu.DoRequest<Shops.Request.BOL.SetOrderTracking.Orders>(invoiceInfo, SendHelperREST.TypeREST.GET);
+            if (invoiceResponse == null || invoiceResponse.OrderItems == null)
+            {
+                return;
+            }
+
+            // Each order line is copied with its full quantity, so the posted shipment covers
+            // the whole order.
+            payload.orderItems = invoiceResponse.OrderItems
+                .Select(item2 => new Shops.Request.BOL.SetOrderTracking.OrderItem2()
+                {
+                    orderItemId = item2.OrderItemId,
+                    quantity = item2.Quantity
+                })
+                .ToArray();
+        }
+
+        // Stores TypeDoc 4 with the processStatusId and createTimestamp returned by the POST,
+        // keyed by the order GUID and Wejscie.Url. OrderId and DocumentId are left null.
+        private void SaveDocumentMap(ModelERP context, ERP.wyslij.listy.list item, Shops.Request.BOL.GetOrderTracking.Shipments.Invoice.ResponseInvoice invoiceMap)
+        {
+            Zamowienia.Sellasist.AddMapDocsSKU(
+                context,
+                new InvoiceMap()
+                {
+                    OrderId = null,
+                    DocumentId = null,
+                    DocumentSKU = invoiceMap.processStatusId,
+                    OrderSKU = item.GUID,
+                    CreatedAt = invoiceMap.createTimestamp,
+                    Endpoint = Wejscie.Url,
+                    TypeDoc = 4,
+                    DocumentJSON = string.Empty,
+                    DocumentIssued = false,
+                    OrderJSON = string.Empty,
+                });
+        }
+
 
     }
 }
